Both work queue lists, the unassigned tasks and the current user's own, trust the record count reported with the response instead of the rows that came with it. If the count is higher than the number of rows, the whole request fails with an exception. If it is lower, the last tasks are silently left out. In a queue where people keep taking and leaving tasks, the two numbers can easily drift apart. Each list should contain exactly the tasks whose rows were returned, in the same order, and an empty result should still give an empty list.

Both list actions finish the same way. They await a ListResponse from PackageActions, allocate an array of response.RecordsCount elements, and then loop from zero up to RecordsCount, reading response.ListData.Rows[i] each time. The table's own row count is never consulted. The code therefore assumes that two separate values on the response always agree, and nothing in these lines makes sure that they do.

The request makes agreement likely but does not guarantee it. PageSize is Int32.MaxValue and PageToRetrieve is 1, so every match should fit on a single page and a total should equal the number of rows. But RecordsCount reads like a total of matches, and such a total is probably worked out by a query separate from the one that fills the table. I would still have to check that in the list code. If it is so, a task taken or left between the two queries is enough to make them differ, and changing who holds a task is the everyday business of a work queue.

The two directions of disagreement fail differently. Say RecordsCount is 5 and the table has 4 rows. The present loop fills indexes 0 to 3, then asks for Rows[4], and the row collection throws an IndexOutOfRangeException. The user gets an error instead of four perfectly good tasks. If the loop did not throw, the array would still carry a null in its fifth slot, so catching the exception would be no cure.

Now say RecordsCount is 3 and the table has 4 rows. The array gets three elements, the loop stops at index 2, and the fourth task is dropped without any sign. I consider this the worse case, because the list looks complete while work that sits in the queue is missing from it. When the array and the loop follow the rows, both examples return four tasks, in the order the table holds them.

The simplest remedy would be to swap the bound in each loop. I prefer to move the conversion into one private static method, BuildTasks, and have both actions call it. The two loops are the same apart from their comments, down to the six column positions and the fallback for the taker, so the mistake exists twice and would have to be mended twice. With one method, the rule that rows decide the length is stated once and the lists cannot drift apart on it. Being private and static, the method does not become a reachable action on the controller either.

Another option is to take the smaller of the two numbers. That would stop the exception but keep the silent loss whenever the count is too low, so it solves only half of the problem. Asking the server again when the numbers disagree is no better, since the second answer can be just as unsettled as the first. The rows are the data we actually hold, and they are the sounder source.

One edge case needs care. Today a response with RecordsCount 0 never touches ListData, because the loop body does not run, so a null table would pass unnoticed and give an empty array. Reading ListData.Rows unconditionally would turn that into a NullReferenceException. I do not know that the list code ever leaves the table null, but I do not want to break it if it does. So BuildTasks returns an empty array when the count is zero and the table is null. A null table alongside a positive count still throws, as it does now, because that is a faulty response and should not pass for an empty queue.

The check requires both conditions on purpose. Returning early on a zero count alone would bring the dropped rows back in the case where the count says 0 and the table has one row. With both conditions, that row becomes a task.

How a single row is read stays as it is. The flow, step, recipient and queue ids still go through Guid.Parse, so a malformed id still raises a FormatException, and an unset taker still becomes Guid.Empty through the TryParse fallback. Skipping unreadable rows would be a different decision, and it would hide tasks again. The comments do need attention: the two that speak of parsing or row indexes below would no longer be right, so they should point at BuildTasks, and the remark about the taker has to cover both lists.

Tests should pin the mismatch in both directions: a count of 5 with 4 rows and a count of 3 with 4 rows each give four tasks in row order. A count of 0 with a null table, and a count of 0 with an empty table, each give an empty array rather than null. One matching case should also check that every column lands in its place, with a taker set in one row and DBNull in another. Since the method is private, the tests have to go through the actions or use reflection.

@@ -31,6 +31,36 @@
         protected PackageActions PackageActions => new PackageActions(SessionManager);
         protected FlowActions FlowActions => new FlowActions(SessionManager);
 
+        /// <summary>
+        /// Turns the rows of a list response into tasks, one task per row and in row order. The
+        /// row indexes rely on both list actions asking for the same columns in the same order.
+        /// </summary>
+        private static Messages.Task[] BuildTasks(ListResponse response)
+        {
+            // A response that counts no records may come without a table; that is an empty list.
+            if (response.RecordsCount == 0 && response.ListData == null)
+            {
+                return new Messages.Task[0];
+            }
+
+            // The returned rows set the number of tasks, not RecordsCount: the two can differ when
+            // tasks are taken or left while the list is being read.
+            DataRowCollection rows = response.ListData.Rows;
+            Messages.Task[] tasks = new Messages.Task[rows.Count];
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataRow row = rows[i];
+
+                // An unset TakenBy is DBNull, which becomes "" through Convert.ToString, so
+                // TryParse fails and Guid.Empty is used. The other Guid columns go through
+                // Guid.Parse, which throws a FormatException on an empty or malformed value.
+                tasks[i] = new Messages.Task(Guid.Parse(Convert.ToString(row[0])), Guid.Parse(Convert.ToString(row[1])), Guid.Parse(Convert.ToString(row[2])), Convert.ToString(row[3]), Guid.TryParse(Convert.ToString(row[4]), out Guid takenBy) ? takenBy : Guid.Empty, Guid.Parse(Convert.ToString(row[5])));
+            }
+
+            return tasks;
+        }
+
         #region Unassigned tasks
         
         [HttpGet]
@@ -46,7 +76,7 @@
             request.PageSize = Int32.MaxValue;
             request.PageToRetrieve = 1;
 
-            // Column order here sets the row indexes read below: 0 flow, 1 step, 2 recipient, 3
+            // Column order here sets the row indexes BuildTasks reads: 0 flow, 1 step, 2 recipient, 3
             // subject, 4 taker (none here), 5 queue. Reordering these breaks the parsing.
             request.ColumnsToRetrieve.Add(new ColumnDescriptionBase(ListColumnType.FlowId.ToString()));
             request.ColumnsToRetrieve.Add(new ColumnDescriptionBase(ListColumnType.FlowStepId.ToString()));
@@ -65,20 +95,7 @@
 
             ListResponse response = await PackageActions.GetWorkQueueTasks(request);
             
-            // The array size follows RecordsCount, and the loop reads that many rows from
-            // ListData, so an empty result gives an empty array.
-            Messages.Task[] tasks = new Messages.Task[response.RecordsCount];
-
-            for (int i = 0; i < response.RecordsCount; i++)
-            {
-                DataRow row = response.ListData.Rows[i];
-
-                // The TakenBy column is empty here because of the filter: DBNull becomes ""
-                // through Convert.ToString, TryParse fails and Guid.Empty is used. The other Guid
-                // columns go through Guid.Parse, which throws a FormatException on an empty or
-                // malformed value.
-                tasks[i] = new Messages.Task(Guid.Parse(Convert.ToString(row[0])), Guid.Parse(Convert.ToString(row[1])), Guid.Parse(Convert.ToString(row[2])), Convert.ToString(row[3]), Guid.TryParse(Convert.ToString(row[4]), out Guid takenBy) ? takenBy : Guid.Empty, Guid.Parse(Convert.ToString(row[5])));
-            }
+            Messages.Task[] tasks = BuildTasks(response);
                 
             return tasks;
         }
@@ -110,8 +127,8 @@
             request.PageSize = Int32.MaxValue;
             request.PageToRetrieve = 1;
 
-            // These columns keep the same order as the unassigned list, so the index-based parsing
-            // below is the same.
+            // These columns keep the same order as the unassigned list, so BuildTasks can read the
+            // rows of both.
             request.ColumnsToRetrieve.Add(new ColumnDescriptionBase(ListColumnType.FlowId.ToString()));
             request.ColumnsToRetrieve.Add(new ColumnDescriptionBase(ListColumnType.FlowStepId.ToString()));
             request.ColumnsToRetrieve.Add(new ColumnDescriptionBase(ListColumnType.FlowStepToId.ToString()));
@@ -127,16 +144,7 @@
 
             ListResponse response = await PackageActions.GetWorkQueueTasks(request);
 
-            Messages.Task[] tasks = new Messages.Task[response.RecordsCount];
-
-            for (int i = 0; i < response.RecordsCount; i++)
-            {
-                DataRow row = response.ListData.Rows[i];
-
-                // Here row[4] holds the current user's id, so TryParse yields that id rather than
-                // Guid.Empty.
-                tasks[i] = new Messages.Task(Guid.Parse(Convert.ToString(row[0])), Guid.Parse(Convert.ToString(row[1])), Guid.Parse(Convert.ToString(row[2])), Convert.ToString(row[3]), Guid.TryParse(Convert.ToString(row[4]), out Guid takenBy) ? takenBy : Guid.Empty, Guid.Parse(Convert.ToString(row[5])));
-            }
+            Messages.Task[] tasks = BuildTasks(response);
 
             return tasks;
         }
